A single teacher grant does not survive a round trip through OgretmenYetkilendirmeDAL. convertToEntity returns null for every row. save sends the school year as text although the other IDs go as Guids, and it returns the student's ID instead of the grant's.

Converting a grant row should give an OgretmenYetkilendirme with its five IDs filled. An ID that the row lacks or holds as DBNull should be null, and a null row should still give null. save should send DersYiliID as a Guid and return the grant ID it sent, or an empty string if that value is empty. Otherwise callers get no grant, or the wrong key.

The entity side of this class has three faults, and together they make a single grant unusable as an object. convertToEntity ignores its dataRow argument and returns null. save passes item.DersYiliID straight through as DbType.String. save also finishes by returning the value of the FIELD_OGRENCIID parameter, which identifies the student and not the grant.

The return value is the most misleading of the three, because it looks valid. Take a grant whose OgretmenYetkilendirmeID is 11111111-1111-1111-1111-111111111111 and whose OgrenciID is 22222222-2222-2222-2222-222222222222. Today save hands back the 2222 value. A caller that keeps it as the key of the saved record then holds a student ID, while getIDFieldName tells the base class that the key is OgretmenYetkilendirmeID. With the new return line the same call gives the 1111 value, which agrees with the reported key.

The school year is a quieter fault. The grant ID, the student, the teacher and OgrenciSeviyeID all go through GuidIDConverter with DbType.Guid, and DersYiliID is the only one that does not. A well-formed year ID probably still works, since SQL Server can convert such text to a uniqueidentifier. An empty string cannot be converted that way, so a grant without a year probably fails on conversion, while a missing value in one of the other IDs gets whatever treatment GuidIDConverter gives it. Sending the year the same way makes all five parameters consistent. The declared parameter type in the save procedure still has to be checked, but a Guid is what the other year parameters of this table's procedures most likely expect as well.

For convertToEntity the cause is simply that no mapping exists. Since save already names the five properties and the constants that go with them, the mapping back can use exactly the same pairs. A row with DersYiliID set to 33333333-3333-3333-3333-333333333333 and the two IDs above gives null today. Under the new code it gives an OgretmenYetkilendirme carrying those three values as strings, plus the teacher and OgrenciSeviyeID if the row has them.

I read each value as a string because save hands these properties to GuidIDConverter, just as it would a string ID, so the properties are most likely strings. A Guid cell turned into text with ToString gives the usual dashed form, which a Guid conversion should accept again, so a converted grant can go back into save without any reformatting.

The real decision is what to do when a column is absent. Indexing a DataRow with an unknown column name throws an ArgumentException, and a result set made for a grid may well leave out a column such as the teacher, because the caller already knows it. I prefer that the conversion fills what the row offers and leaves the rest null. A DBNull cell gets the same result, because calling ToString on it would produce an empty string that looks like a supplied value. The cost is that a partly filled entity should not be saved blindly, so the comment on convertToEntity says that such IDs stay null.

The column check and the DBNull check are needed five times, so they belong in one small private helper and not in five repeated conditions. It can be static, since it needs only the row and the field name. I keep it private to this class because changing the base class would reach far beyond this problem.

A null row has to keep giving null. Today every argument gives null, including that one, and a lookup that finds nothing may well pass a null row on. Without a guard the new mapping would throw a NullReferenceException there, which would be a new failure in a path that is harmless now. The guard therefore comes first, before the entity is created.

Changing which parameter save returns also brings a new edge case. The student ID is practically always set, but the grant ID may be blank for a grant that has not been stored before. Depending on what GuidIDConverter yields for a blank ID, the parameter value could be null or DBNull, and calling ToString on null would throw after the write has already run. Convert.ToString gives an empty string for both, so I use it there. The result then honestly says that no ID was sent.

I considered generating a fresh Guid in save when the grant ID is blank, so that a usable key always comes back. I decide against it, because the procedure may use a missing ID to tell an insert from an update, and a made-up ID could turn an insert into an update that matches no row. If the procedure creates the key itself, returning it would need an output parameter on the database side. That is a separate agreement with the procedure, and the comment on save states the limit plainly.

The pages that manage and display grants use SaveXML, SaveXML2 and the two find-by-teacher methods, and they work with the DataSet directly, so none of them depends on the null entity or on the student ID coming back. Base-class code that calls convertToEntity will now receive an object where it used to get null, which is the purpose, but any special handling of null there still has to be checked. The comments on the constants, on the key column and at the top of the class also need to mention the conversion, because the field names now serve as column names too.

The mapping can be tested without a database. One test should build a DataTable with the five columns and check every property, so that a swapped teacher and student would be noticed. Further cases should cover a row without OgretmenID, a DBNull OgrenciSeviyeID and a null row. For save, a test should use different grant and student IDs and check that the grant ID comes back. It should also read the stored year, provided the save procedure is available in the test database.

@@ -4,7 +4,8 @@
  * students for a teacher and year to a stored procedure in a single call. The Find methods read
  * grants back by student, by teacher, or by teacher and student. Each Find is filtered by an
  * archive-type enum sent as its integer value. The MaintainableDAL overrides report the table and
- * key column to the base class.
+ * key column to the base class, save a single grant and turn a grant row into an
+ * OgretmenYetkilendirme.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// These names double as stored procedure parameter names in every Find and Save method, so
-        /// they must match the procedures' parameter names.
+        /// they must match the procedures' parameter names. convertToEntity also reads them as
+        /// column names.
         /// </summary>
         public const string FIELD_OGRETMENID = "OgretmenID";
         public const string FIELD_OGRENCISEVIYEID = "OgrenciSeviyeID";
@@ -86,6 +88,13 @@
             return GetParameterValue(dbCommand, FIELD_OGRETMENID).ToString();
         }
 
+        /// <summary>
+        /// Saves a single grant. All five IDs are sent as Guids.
+        /// </summary>
+        /// <returns>
+        /// The grant's own ID as it was sent to the procedure, or an empty string when that value is
+        /// empty. An ID created inside the procedure is not read back.
+        /// </returns>
         public override string save(Entity entity, DbTransaction transaction)
         {
             OgretmenYetkilendirme item = (OgretmenYetkilendirme)entity;
@@ -94,11 +103,13 @@
             AddInParameter(dbCommand, FIELD_OGRETMENYETKILENDIRMEID, DbType.Guid, GuidIDConverter(item.OgretmenYetkilendirmeID));
             AddInParameter(dbCommand, FIELD_OGRENCIID, DbType.Guid, GuidIDConverter(item.OgrenciID));
             AddInParameter(dbCommand, FIELD_OGRETMENID, DbType.Guid, GuidIDConverter(item.OgretmenID));
-            AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.String, item.DersYiliID);
+            AddInParameter(dbCommand, FIELD_DERSYILIID, DbType.Guid, GuidIDConverter(item.DersYiliID));
             AddInParameter(dbCommand, FIELD_OGRENCISEVIYEID, DbType.Guid, GuidIDConverter(item.OgrenciSeviyeID));
 
             ExecuteNonQuery(dbCommand, transaction);
-            return GetParameterValue(dbCommand, FIELD_OGRENCIID).ToString();
+
+            // The grant ID may be blank, so the value can be null or DBNull here.
+            return Convert.ToString(GetParameterValue(dbCommand, FIELD_OGRETMENYETKILENDIRMEID));
         }
 
         /// <summary>
@@ -131,9 +142,26 @@
 
         #region MaintainableDAL Members
 
+        /// <summary>
+        /// Builds a grant from a row, using the same field names that save sends. IDs that the row
+        /// does not carry, or carries as DBNull, stay null on the entity.
+        /// </summary>
+        /// <returns>The grant, or null when dataRow is null.</returns>
         public override Entity convertToEntity(DataRow dataRow)
         {
-            return null;
+            if (dataRow == null)
+            {
+                return null;
+            }
+
+            OgretmenYetkilendirme item = new OgretmenYetkilendirme();
+            item.OgretmenYetkilendirmeID = ReadIDColumn(dataRow, FIELD_OGRETMENYETKILENDIRMEID);
+            item.OgrenciID = ReadIDColumn(dataRow, FIELD_OGRENCIID);
+            item.OgretmenID = ReadIDColumn(dataRow, FIELD_OGRETMENID);
+            item.DersYiliID = ReadIDColumn(dataRow, FIELD_DERSYILIID);
+            item.OgrenciSeviyeID = ReadIDColumn(dataRow, FIELD_OGRENCISEVIYEID);
+
+            return item;
         }
 
         public override string getDeleteProcedureName
@@ -148,7 +176,7 @@
 
         /// <summary>
         /// The key column reported to the base class is OgretmenYetkilendirmeID, the same name save
-        /// uses for the grant's own ID parameter.
+        /// uses for the grant's own ID parameter and convertToEntity reads the grant's ID from.
         /// </summary>
         public override string getIDFieldName
         {
@@ -165,5 +193,23 @@
             return new OgretmenYetkilendirme();
         }
         #endregion
+
+        #region Private Methodlar
+
+        /// <summary>
+        /// Reads an ID column as text. Result sets may leave out some of the ID columns, so a missing
+        /// column is treated like a DBNull value.
+        /// </summary>
+        /// <returns>The ID as a string, or null when the row has no value for it.</returns>
+        private static string ReadIDColumn(DataRow dataRow, string fieldName)
+        {
+            if (!dataRow.Table.Columns.Contains(fieldName) || dataRow.IsNull(fieldName))
+            {
+                return null;
+            }
+
+            return dataRow[fieldName].ToString();
+        }
+        #endregion
     }
 }
